Build info is loaded asynchronously, and nothing tells a caller when it has arrived. Code that needs the launch web URL or the resolve flag can only call those getters and accept null or false if it runs too early. I want a way to subscribe, as `BuildInfoLoaded`, and be notified once the build info has been read successfully. A load or parse failure should still only be logged.

`InitBuildInfo` hands `m_BuildInfoAssetName` to the resource component and returns at once. The comment there already warns that `BuildInfo` may still be null afterwards. The only place that learns the build info is ready is `OnLoadBuildInfoSuccess`. It deserializes the text into `m_BuildInfo`, logs a parse error in the catch, and unloads the asset in the finally. After that nothing happens. So any startup step that needs `GetLaunchWebUrl` or `IsResolve` has to poll `BuildInfo` or guess at timing. If it asks too early, those getters quietly return null and false, which looks like a real "no URL" or "not resolved" answer.

The natural hook is a component-level event, `BuildInfoLoaded`, of type `Action<BuildInfo>`, raised from `OnLoadBuildInfoSuccess` after a successful parse. I considered passing a per-call callback through `InitBuildInfo`, carried in the load's user data. The Lua binding probably calls `InitBuildInfo()` with no arguments, though, and this class only ever calls `LoadAsset` with a name and callbacks, so an event is the least intrusive choice. `System` is already imported, so no new using is needed.

The event must only fire on success. I track that with a local `parsed` flag, set right after the deserialize line inside the try. A cast failure or a JSON exception jumps to the catch before the flag is set, so nothing is raised and `m_BuildInfo` keeps its old value, as it does now. I raise the event after the try/catch/finally instead of inside the try. Inside the try, an exception thrown by a subscriber would be caught and logged as "Can not parse build info", which would be misleading. Raising it after the finally also means the asset has already been unloaded, which is safe because the text was read during deserialization. I copy the event into a local before the null check, which is the usual pattern.

One edge case: if the text is the JSON literal `null`, deserialization succeeds with a null result. In that case `m_BuildInfo` becomes null and subscribers receive null. That is still a true report of what was read, and the existing getters already handle a null `m_BuildInfo`. Subscribers who attach after the load has finished get no callback, so they should check `BuildInfo` first. The Lua wrapper will probably not expose the event until it is regenerated, and existing wrapper calls keep compiling because no signature changes.

Here is an example. With text `{"LaunchWebUrl":"u","Resolve":true}`, today `m_BuildInfo` is set and nobody is told. After the change it is set the same way, and each handler is then called once with that object, whose `Resolve` is true. With text `abc`, both today and after the change, the error "Can not parse build info from '<name>': ..." is logged, the asset is unloaded, and no handler runs. A test should cover both outcomes. It should also check that an exception thrown by a handler is not reported as a parse failure.

@@ -99,11 +99,17 @@
         }
 
         /// <summary>
+        /// 构建信息读取成功时触发，参数为读取到的构建信息。读取或解析失败时不触发。
+        /// </summary>
+        public event Action<BuildInfo> BuildInfoLoaded = null;
+
+        /// <summary>
         /// 初始化构建信息：通过资源组件加载构建信息配置文本并读取，失败时写入日志。
         /// </summary>
         public void InitBuildInfo()
         {
             // The load finishes later, so BuildInfo may still be null right after this returns.
+            // Subscribe to BuildInfoLoaded to be notified once it has been read successfully.
             GameEntry.GetComponent<ResourceComponent>().LoadAsset(m_BuildInfoAssetName, new LoadAssetCallbacks(OnLoadBuildInfoSuccess, OnLoadConfigFailure));
         }
 
@@ -139,11 +145,13 @@
 
         private void OnLoadBuildInfoSuccess(string assetName, object asset, float duration, object userData)
         {
+            bool parsed = false;
             try
             {
                 // A cast or JSON error throws here and goes to the catch, so m_BuildInfo keeps its
-                // previous value.
+                // previous value and BuildInfoLoaded is not raised.
                 m_BuildInfo = JsonSerializer.Deserialize<BuildInfo>(((TextAsset)asset).text);
+                parsed = true;
             }
             catch (Exception exception)
             {
@@ -154,6 +162,14 @@
                 // Runs whether parsing succeeds or fails; the text has already been read, so the
                 // asset is no longer needed.
                 GameEntry.GetComponent<ResourceComponent>().UnloadAsset(asset);
+            }
+
+            // Raised outside the try so that an exception thrown by a handler is not reported as a
+            // parse failure.
+            Action<BuildInfo> handler = BuildInfoLoaded;
+            if (parsed && handler != null)
+            {
+                handler(m_BuildInfo);
             }
         }
 
